Every refill of the gripper list, including one per keystroke in the search box, throws away all tiles and creates the controls for each listed gripper again, even when those grippers were on screen a moment before. A search that matches nothing also leaves the panel's timer ticking for as long as the list stays empty. Filtering, sorting and searching should only pay for tiles that have not been needed before in the open dialog, and an empty list should leave the panel idle. Order, names, payloads, priorities, enabled look, selection and thumbnails must appear exactly as today.

The cost sits in the way the panel treats a new list. The Source setter wraps every gripper in a fresh Item, clears the wrap panel and turns the timer on. The next tick finds no children and goes through all of mItems, creating for each one an outer stack panel, an image, a rounded border with its own inner stack panel and text block, and a caption text block, plus the mouse handlers. Nothing from the previous list survives, although the previous list usually holds mostly the same grippers.

That matters because Source is set on each Refill, and Refill is what a changed search text, filter or sort key leads to. Typing is the worst case: each character asks for a complete set of controls that the next character throws away. The grippers themselves are unchanged throughout; only which of them are shown, and in what order, differs.

So the unit worth keeping is the Item together with its finished tile. I keep one Item per gripper in a dictionary owned by the panel, and the Source setter looks grippers up there, creating an Item only for one it has not met. The Item gains a reference to its outer stack panel, which is null until the tile is built. Repaint then has a simple question per item: if the tile exists, bring it up to date and put it back; otherwise build it as it does now.

I considered hiding unwanted tiles by collapsing them instead of removing them. That copes with filtering but not with sorting, since the wrap panel lays its children out in collection order, and it would upset the test on mPanel.Children.Count that tells the laying-out tick from the thumbnail ticks. Clearing the children and adding the kept tiles in the new order leaves that test and the order of mItems in charge, exactly as before.

Clearing has a second role once tiles are kept. A WPF element may have only one parent, so a tile has to be detached before it can be added again. The existing Clear call in the setter does that, and it always runs before the tick that adds the tiles back. I note this beside the call, because someone might later be tempted to drop it as redundant.

A kept tile can be out of date, and that is the main risk here. Today the caption is composed from the name and payload while the tile is being built, and UpdatePriorityUI is called at the same moment, so every refill shows current values. If everything were enabled at once, or an import altered a gripper, a tile put back untouched would show the old state. I therefore move the caption text into a Refresh method on Item, which also calls UpdatePriorityUI, and both the new and the reused path go through it. The payload is still asked for once per listed gripper per refill, as now; what goes away is the construction of controls.

Thumbnails need no extra handling. ThumbnailDone lives on the Item, so a tile whose image is set keeps both the image and the flag when it returns. A tile that was filtered away before its picture was rendered comes back with the flag still false and is picked up by the later ticks. The lookup in sThumbnails stays in the building path, where it still helps the first time a gripper appears in a newly opened panel.

The selection highlight could also go stale, since a kept tile carries its background with it. If a highlighted tile is filtered out and another one is chosen meanwhile, the first would return still highlighted. The block after the loop covers this: whenever a gripper is selected, it clears the field and selects again, so the highlight is applied afresh after every layout. I leave that block alone, including its callback, because the preview and description probably rely on being refreshed there too.

The empty list is a separate waste on the same path. With no items, the laying-out tick adds no children, so the next tick sees a count of zero and takes the same branch again, and the timer is never switched off. A mistyped search is enough to cause it. I stop the timer in that branch when mItems is empty; the Source setter turns it on again with the next list, so clearing the search text behaves normally.

Take 40 grippers and a search that narrows them to 25, then is cleared. Under the present code the opening builds 40 tiles, the narrowing 25 and the clearing another 40, 105 in all. With kept tiles it is 40 at the opening and none afterwards. For a search with no match, the present code keeps ticking until the list changes, while the new code has one tick and then rests. If the dialog opens showing 10 enabled grippers and all 40 are then asked for, only the 30 new ones are built.

The dictionary relies on grippers being usable as keys, which sThumbnails already assumes, and on a gripper appearing only once in a list, since the same tile cannot be added twice. Both are probably true of the gripper collection, but the second deserves a check. A deleted gripper leaves its tile in the dictionary until the panel goes away, which I accept, as the dictionary belongs to the panel and is not static.

A test should set Source twice with overlapping lists and pin down that shared grippers get the same tile instance back, in the order of the second list. It should also change a gripper's priority and enabled state between the two and expect the tile to show the new values, select a different gripper while the first is filtered out and expect a single highlight afterwards, and confirm that the timer is off after the tick that follows an empty list and on again once a non-empty one is set.

@@ -146,7 +146,7 @@
 
 		lblGrippers.Text = @"Grippers".XL()+@" ("+list.Count+")";
 		// Setting Source clears the tiles and restarts the timer; a selection set right after is
-		// re-applied once Repaint builds the tiles.
+		// re-applied once Repaint lays out the tiles.
 		mPanel.Source = list;
 		if (select!=null) mPanel.SelectedGripper = select;
 	}
@@ -276,9 +276,20 @@
 
 	/// <summary>
 	/// Each Item ties a gripper to its tile controls; ThumbnailDone tells Repaint and
-	/// UpdateFewThumbnails to skip it.
-	/// </summary>
-	class Item { public BGripper Gripper; public Border PriorityUI; public Image Image; public TextBlock Text; public bool ThumbnailDone;
+	/// UpdateFewThumbnails to skip it. Tile is the outermost control and stays null until Repaint
+	/// has built it.
+	/// </summary>
+	class Item { public BGripper Gripper; public StackPanel Tile; public Border PriorityUI; public Image Image; public TextBlock Text; public bool ThumbnailDone;
+		/// <summary>
+		/// This brings the caption and priority in line with the gripper, which may have changed
+		/// since the tile was last shown.
+		/// </summary>
+		public void Refresh ()
+		{
+			Text.Text = Gripper.Name+"\n"+Gripper.GetPayload(FX.Settings.Bend.Cell).ToS(1)+" kg";
+			UpdatePriorityUI();
+		}
+
 		public void UpdatePriorityUI ()
 		{
 			if (PriorityUI != null)
@@ -315,11 +326,29 @@
 		mSelChanged = selChanged;
 	}
 
+	/// <summary>
+	/// Every gripper listed so far keeps its Item here, so a refill puts finished tiles back
+	/// instead of building them again.
+	/// </summary>
+	readonly Dictionary<BGripper,Item> mKnownItems = new();
+
+	Item ItemFor (BGripper gripper)
+	{
+		if (!mKnownItems.TryGetValue(gripper,out var item))
+		{
+			item = new Item { Gripper = gripper };
+			mKnownItems[gripper] = item;
+		}
+		return item;
+	}
+
 	public IEnumerable<BGripper> Source
 	{
 		set
 		{
-			mItems = value.Select(a => new Item { Gripper = a }).ToList();
+			mItems = value.Select(ItemFor).ToList();
+			// Clearing also detaches the kept tiles, which must have no parent when Repaint adds
+			// them again.
 			mPanel.Children.Clear();
 			mTimer.IsEnabled = true;
 		}
@@ -362,8 +391,8 @@
 
 	void Repaint (object sender, EventArgs e)
 	{
-		// The first tick after Source is set builds every tile; later ticks only fill in
-		// thumbnails.
+		// The first tick after Source is set lays out every tile, building only those that no
+		// earlier list has shown; later ticks only fill in thumbnails.
 		if (mPanel.Children.Count > 0)
 			UpdateFewThumbnails();
 		else
@@ -373,6 +402,14 @@
 
 			foreach (var item in mItems)
 			{
+				// A tile built for an earlier list only has to be brought up to date.
+				if (item.Tile != null)
+				{
+					item.Refresh();
+					mPanel.Children.Add(item.Tile);
+					continue;
+				}
+
 				var gripper = item.Gripper;
 
 				var panelText = new StackPanel { Orientation = Orientation.Vertical }
@@ -396,10 +433,9 @@
 
 				ui.MouseDown += OnSelectDeselect;
 
-				var faceName = gripper.Name+"\n"+gripper.GetPayload(FX.Settings.Bend.Cell).ToS(1)+" kg";
+				// Refresh fills in the caption.
 				var text = item.Text = new TextBlock
 				{
-					Text = faceName,
 					HorizontalAlignment = HorizontalAlignment.Center,
 					TextAlignment = TextAlignment.Center,
 					Margin = Geo.Thk(2,-1,2,12),
@@ -413,10 +449,17 @@
 				// Clicking anywhere on the tile selects it.
 				panel.MouseDown += (_,_) => SelectedGripper = gripper;
 
-				item.UpdatePriorityUI();
+				item.Tile = panel;
+				item.Refresh();
 
 				mPanel.Children.Add(panel);
 			}
+
+			// An empty list never gets any children, so every later tick would come back here;
+			// the Source setter starts the timer again.
+			if (mItems.Count == 0)
+				mTimer.IsEnabled = false;
+
 			// Clearing the field first forces BA.Set to see a change, so the callback and
 			// highlight run now that tiles exist.
 			if (mSelectedGripper != null)
